The turnover discount is always worked out from today's date, whatever document it is for. When a partner's combined discount is calculated for a document dated months ago, the turnover period is the one that applies now, so the percentage can differ from the one that was right on the document's day.

Make it possible to state the day the calculation should be based on, both for the combined discount and for the turnover percentage on its own. All eight period types must follow that day. When no day is given, results stay as they are today.

The turnover part of a partner's discount depends on a time window, and forgalmiengszamolo always lays that window out from the clock. Every branch of the switch on itip reads DateTime.Now or DateTime.Today, directly or through year and month. The method takes a context, a partner id and a type code, so a caller has no way to say which day the question is about. The same goes for partengikiszamol, which hands over only the context, the partner id and bizadat.FORGENGTIP.

That is fine for a document being written today. It is wrong for one that carries an earlier date and has its discount worked out again later. The answer then moves with the calendar: the same document and the same period type give one window in June and another in July, although nothing about the document has changed. I want the caller to be able to fix the day.

Take itip 6, the last completed half-year, for a document dated 15 March 2024 that is evaluated on 10 September 2024. Today month is 9, so the window is 1 January to 30 June 2024, which includes three and a half months after the document's own date. With the document's date as the base day, month is 3, the else branch applies, and the window becomes 1 July to 31 December 2023. That is the half-year that was complete on that day.

The rolling codes show the same thing. With itip 1 on that September day, d is the current moment and d2 is 365 days earlier, so the document's date plays no part. With 15 March 2024 as the base, d is 15 March 2024 and d2 is 16 March 2023, because 29 February 2024 falls inside the span. For itip 8 the base gives 1 to 29 February 2024, where today's code gives the whole of August.

I add an optional last parameter, alapnap, of type DateTime? with a default of null, to both public methods. partengikiszamol passes it straight through to forgalmiengszamolo. Existing calls such as partengikiszamol(context, ref bizadat) keep compiling as they stand, and they land on the null case, which means the current time. Nobody is moved to the new behaviour without asking for it.

The obvious alternative is a settable member on the class, next to engis and engitips, which already live on the instance. I don't want that. Instances of torzsadatok are held in fields by several windows and reports, so a base day set for one document would still be there for the next one unless someone remembered to clear it. A wrong discount caused by a leftover date would be hard to trace. A parameter lasts for one call only.

Another route would be to take the day from the document inside bizadat automatically. That would change the result for every present caller, and it would rest on the document's date already being filled in when the discount is calculated, which I would have to check for each path. Whether a re-read document should use its own date is a business decision, so I leave it to the caller and only make it possible.

Inside forgalmiengszamolo I resolve the parameter once, into a local called alap, and let every branch work from that. Today codes 1 to 4 read the clock once for d and again for d2, and codes 6 to 8 read it separately for year, month and day. A call that straddles midnight at a year end could, in principle, pair the month of one year with the number of the next. With a single reading that can't happen, and apart from such an instant the null case gives the same windows as before.

All the branches have to change together. If only the rolling codes followed alapnap, the parameter would work or be silently ignored depending on FORGENGTIP, which is worse than not having it. In codes 6 and 7 the year local is already assigned but the dates are built from DateTime.Today.Year, so once year comes from alap I can use it there directly. Code 8 already builds its dates from year and month and needs only those to be set from alap.

The time of day deserves a thought. For codes 1 to 4 alapnap is used exactly as passed, including its time part, just as DateTime.Now is used today. A caller who passes a bare date therefore gets a window that ends at midnight at the start of that day. If documents are stored with a time of day, those from later on the base day would fall outside; whether they are still has to be checked. I don't round the value up, because then an explicit moment would behave differently from the clock. Codes 5 to 8 look only at the year and month, so the time part doesn't matter there.

An unset DateTime is the other edge. Passing default(DateTime) with code 1 makes AddDays step before the earliest date .NET can hold, and with code 5 the year becomes 0; both raise ArgumentOutOfRangeException. I leave that as it is. Null is the way to say that no day is given, and an empty date passed as if it were real is a mistake in the caller that a quietly assumed today would only hide.

An unknown type code keeps its present meaning in both cases: d and d2 both stay at the starting value, which is now alap instead of two clock readings. The comment above the switch says they stay at the current time, so it has to speak of the base day instead. The comments on codes 5, 6 and 7 talk about the previous year, this year, last year and being in May, and they too have to be phrased relative to the base day. The description at the top gets a sentence about it as well.

Only the turnover slot moves with alapnap. The partner's and the group's own percentages are passed in through bizadat and have no date in this calculation, so the doc comment on partengikiszamol should say that the parameter touches the turnover period alone. Otherwise a reader might expect the whole discount to be historical, which it isn't. When the turnover slot isn't reached, alapnap has no effect.

A test should pin the windows with fixed days, which becomes possible now that the clock can be left out. The useful days are the edges: 30 June and 1 July for code 6, 31 March and 1 April for code 7, and a January day plus a March day in a leap year for code 8. It should also check that a call without alapnap matches one given the current time. These need a context with some documents in it, since the window itself isn't returned; the existing calls that pass null for the context probably never reach the turnover slot, and they should keep passing untouched.

@@ -4,8 +4,9 @@
  * turnover band in slot 3. The engitips matrix holds the enable and compatibility flags that
  * decide which slots count, and bizadat.ENGVISZONY picks how the slots are combined. The turnover
  * slot comes from forgalmiengszamolo, which sums the partner's non-cancelled net document totals
- * over a period chosen by a type code and looks up that sum's band percentage. engis and engitips
- * are instance fields, rewritten in part on every call.
+ * over a period chosen by a type code and looks up that sum's band percentage. The period is laid
+ * out from a base day: the one the caller passes in, or the current time when none is given. engis
+ * and engitips are instance fields, rewritten in part on every call.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Returns 0 when the document has no partner. Slot 1 of engis is cleared but never filled
-        /// here, so it stays 0, and mode 1 skips it.
+        /// here, so it stays 0, and mode 1 skips it. alapnap affects only the turnover period: it
+        /// is laid out from that day, or from the current time when alapnap is null.
         /// </summary>
-        public double partengikiszamol(webkalmarEntities wkdcx, ref tbizadat bizadat)
+        public double partengikiszamol(webkalmarEntities wkdcx, ref tbizadat bizadat, DateTime? alapnap = null)
         {
             if (bizadat.fejlec.partnerid != 0)
             {
@@ -76,7 +78,7 @@
 
                         if (flag)
                         {
-                            engis[3] = forgalmiengszamolo(wkdcx, bizadat.partner.partnerid, bizadat.FORGENGTIP);
+                            engis[3] = forgalmiengszamolo(wkdcx, bizadat.partner.partnerid, bizadat.FORGENGTIP, alapnap);
                         }
                     }
                 }
@@ -150,96 +152,101 @@
 
         /// <summary>
         /// Returns the turnover band percentage for partner pid, or 0 when no band matches or a
-        /// query throws.
+        /// query throws. The turnover period is laid out from alapnap, as if that were the current
+        /// time. With null the real current time is used. The time part of alapnap counts only for
+        /// codes 1–4, where alapnap itself is the end of the period.
         /// </summary>
-        public double forgalmiengszamolo(webkalmarEntities wkdcx, int pid, int itip)
+        public double forgalmiengszamolo(webkalmarEntities wkdcx, int pid, int itip, DateTime? alapnap = null)
         {
             double num = 0.0;
             double netto = 0.0;
-            DateTime d = DateTime.Now;
-            DateTime d2 = DateTime.Now;
+            // The base day is read once, so both ends of the window always belong together.
+            DateTime alap = alapnap ?? DateTime.Now;
+            DateTime d = alap;
+            DateTime d2 = alap;
             int year = 0;
             int month = 0;
             int day = 0;
             // d is the end and d2 the start of the turnover window. Codes 1–4 count back a fixed
-            // number of days from now. An unknown code leaves both at the current time.
+            // number of days from the base day, and codes 5–8 cover the last calendar period
+            // completed before it. An unknown code leaves both at the base day.
             switch (itip)
             {
                 case 1:
-                    d = DateTime.Now;
-                    d2 = DateTime.Now.AddDays(-365.0);
+                    d = alap;
+                    d2 = alap.AddDays(-365.0);
                     break;
                 case 2:
-                    d = DateTime.Now;
-                    d2 = DateTime.Now.AddDays(Convert.ToInt32(-1) * Convert.ToInt32(182));
+                    d = alap;
+                    d2 = alap.AddDays(Convert.ToInt32(-1) * Convert.ToInt32(182));
                     break;
                 case 3:
-                    d = DateTime.Now;
-                    d2 = DateTime.Now.AddDays(Convert.ToInt32(-1) * Convert.ToInt32(91));
+                    d = alap;
+                    d2 = alap.AddDays(Convert.ToInt32(-1) * Convert.ToInt32(91));
                     break;
                 case 4:
-                    d = DateTime.Now;
-                    d2 = DateTime.Now.AddDays(-30.0);
+                    d = alap;
+                    d2 = alap.AddDays(-30.0);
                     break;
                 case 5:
-                    // Covers the whole previous calendar year.
-                    d = new DateTime(DateTime.Today.Year - 1, 12, 31);
-                    d2 = new DateTime(DateTime.Today.Year - 1, 1, 1);
+                    // Covers the whole calendar year before the base day's year.
+                    d = new DateTime(alap.Year - 1, 12, 31);
+                    d2 = new DateTime(alap.Year - 1, 1, 1);
                     break;
                 case 6:
-                    year = DateTime.Now.Year;
-                    month = DateTime.Now.Month;
-                    day = DateTime.Now.Day;
-                    // Covers the last completed half-year. From July through December that is
-                    // January 1 to June 30 of this year; otherwise it is July 1 to December 31 of
-                    // last year.
+                    year = alap.Year;
+                    month = alap.Month;
+                    day = alap.Day;
+                    // Covers the last completed half-year. For a base day from July through
+                    // December that is January 1 to June 30 of the same year; otherwise it is
+                    // July 1 to December 31 of the year before.
                     if (month > 6)
                     {
-                        d = new DateTime(DateTime.Today.Year, 6, 30);
-                        d2 = new DateTime(DateTime.Today.Year, 1, 1);
+                        d = new DateTime(year, 6, 30);
+                        d2 = new DateTime(year, 1, 1);
                     }
                     else
                     {
-                        d = new DateTime(DateTime.Today.Year - 1, 12, 31);
-                        d2 = new DateTime(DateTime.Today.Year - 1, 7, 1);
+                        d = new DateTime(year - 1, 12, 31);
+                        d2 = new DateTime(year - 1, 7, 1);
                     }
 
                     break;
                 case 7:
-                    year = DateTime.Now.Year;
-                    month = DateTime.Now.Month;
-                    day = DateTime.Now.Day;
-                    // Covers the last completed quarter. For example, in May the window is January
-                    // 1 to March 31.
+                    year = alap.Year;
+                    month = alap.Month;
+                    day = alap.Day;
+                    // Covers the last completed quarter. For example, for a base day in May the
+                    // window is January 1 to March 31.
                     if (month <= 3)
                     {
-                        d = new DateTime(DateTime.Today.Year - 1, 12, 31);
-                        d2 = new DateTime(DateTime.Today.Year - 1, 10, 1);
+                        d = new DateTime(year - 1, 12, 31);
+                        d2 = new DateTime(year - 1, 10, 1);
                     }
 
                     if (month > 3 && month < 7)
                     {
-                        d = new DateTime(DateTime.Today.Year, 3, 31);
-                        d2 = new DateTime(DateTime.Today.Year, 1, 1);
+                        d = new DateTime(year, 3, 31);
+                        d2 = new DateTime(year, 1, 1);
                     }
 
                     if (month > 6 && month < 10)
                     {
-                        d = new DateTime(DateTime.Today.Year, 6, 30);
-                        d2 = new DateTime(DateTime.Today.Year, 4, 1);
+                        d = new DateTime(year, 6, 30);
+                        d2 = new DateTime(year, 4, 1);
                     }
 
                     if (month > 9)
                     {
-                        d = new DateTime(DateTime.Today.Year, 9, 30);
-                        d2 = new DateTime(DateTime.Today.Year, 7, 1);
+                        d = new DateTime(year, 9, 30);
+                        d2 = new DateTime(year, 7, 1);
                     }
 
                     break;
                 case 8:
-                    year = DateTime.Now.Year;
-                    month = DateTime.Now.Month;
-                    day = DateTime.Now.Day;
+                    year = alap.Year;
+                    month = alap.Month;
+                    day = alap.Day;
                     // January wraps to December of the previous year. DaysInMonth gives the true
                     // last day, so a February window ends on the 28th or 29th.
                     if (month == 1)
